The unsharp-mask effect blurs the shrunken frame only once, vertically and then horizontally, so the only way to get a broad contrast halo is to raise BlurSpread. That pushes the blur samples apart until the halo looks coarse instead of wide and soft. Let users choose in the inspector how many blur rounds run, from one to six, with each further round reaching wider than the last. One round must be the default and give today's picture, so existing scenes do not change. A script that sets a number below one should get one round.

The blur in OnRenderImage is fixed. It sets a vertical offset of BlurSpread over the buffer height, blits into a second quarter-size buffer, sets a horizontal offset of BlurSpread over the width, and blits back. That pair of passes runs exactly once, so BlurSpread is the only control over how far the blur reaches. The shader takes a limited number of samples, probably a handful along the offset direction, so a larger spread does not add samples; it only moves the same ones further apart. At a spread of 4 neighbouring samples are probably four quarter-size texels apart, which is sixteen source pixels, and detail that falls between them is skipped.

Repeating the pair is the natural remedy, because each round works on an already smoothed image and the gaps between samples matter less. I could keep the same step in every round, but the reach would then grow slowly: widths of repeated blurs add as squares, so three equal rounds give only about 1.7 times the reach of one. If round i uses BlurSpread times i plus one, three rounds combine as the square root of 1 + 4 + 9, about 3.7 times. Equal steps would need fourteen rounds for that. The growing step also puts the fine step first, which smooths the frame before the wide steps sample it. Shrinking the frame further would be cheaper, but it changes the working resolution and makes the halo blockier, so I leave the quarter size alone.

Take a 1920x1080 source with a spread of 1, so the blurred buffer is 480x270. Today the vertical offset is 1/270, about 0.0037, the horizontal one is 1/480, about 0.0021, and that is all. With BlurIterations at 1 the new loop computes a spread of 1 times 1 and passes the same two offsets in the same order, so the blurred texture should be the same. With BlurIterations at 3 the vertical offsets are 1/270, 2/270 and 3/270, roughly 0.0037, 0.0074 and 0.0111, and the horizontal ones are 1/480, 2/480 and 3/480. Each horizontal pass follows the vertical pass of its own round.

The buffers need care once there is a loop, since every pass takes a temporary texture and has to give one back. I put a single direction into a small helper, BlurPass, which sets the offsets, blits into a new buffer of the same size, releases its input and returns the output. The loop always continues with the returned buffer, so no more than two quarter-size buffers are held at once, just as in the present blur. The last one goes to the combine material as _MainTexBlurred, as now. One small tidy-up follows: the horizontal offset currently reads the width of a texture that has just been released, while in the loop the size is read before the buffer is handed over.

The default of 1 matters for saved scenes. Unity leaves a field at its initialiser when the stored data has no value for it, so existing cameras start with one round. The Range attribute limits the inspector to one through six, but a script can still assign anything. Zero or a negative number would skip the loop and composite against an unblurred quarter-size copy, so I take the larger of 1 and the field. I leave the upper end open to scripts; each round costs two more quarter-size blits, and that is the caller's choice.

A spread of zero gives zero offsets in every round, so extra rounds add cost but no reach, which seems acceptable. The summary at the top of the file describes a single vertical and horizontal blur, so it has to mention the repetition, and the remarks about 1/270 and 1/480 now hold for the first round only.

A test should render a fixed frame with one round and compare it with the present output, then check that zero and negative values match that same picture. A single bright dot on a dark background rendered at one and three rounds should show the halo widening. It is also worth running several rounds for many frames to confirm that the number of temporary textures stays flat.

@@ -1,6 +1,7 @@
 /*
  * Unsharp-mask camera effect. The frame is shrunk to a quarter size and blurred vertically, then
- * horizontally, with the separable blur material. The combine material then blends the sharp
+ * horizontally, with the separable blur material. BlurIterations repeats that pair of passes,
+ * each round with a wider step, for a broader halo. The combine material then blends the sharp
  * source against that blurred copy using Intensity and Threshold. CheckResources must succeed
  * before any pass runs; otherwise the frame is copied through unchanged.
  */
@@ -17,6 +18,9 @@
     public UnityEngine.Shader combineShader;
     public float Intensity = 0.5f;
     public float BlurSpread = 1f;
+    // Number of vertical and horizontal blur rounds. Each one costs two quarter-size blits.
+    [Range(1, 6)]
+    public int BlurIterations = 1;
 
     public override bool CheckResources() {
         CheckSupport(false);
@@ -26,6 +30,15 @@
             ReportAutoDisable();
         }
         return isSupported;
+    }
+    // Blurs input along one direction into a new temporary buffer of the same size. The input is
+    // released here, so the caller must carry on with the returned buffer and release that one.
+    private UnityEngine.RenderTexture BlurPass(UnityEngine.RenderTexture input, UnityEngine.Vector4 offsets) {
+        separableBlurMaterial.SetVector("offsets", offsets);
+        UnityEngine.RenderTexture output = UnityEngine.RenderTexture.GetTemporary(input.width, input.height, 0);
+        UnityEngine.Graphics.Blit(input, output, separableBlurMaterial);
+        UnityEngine.RenderTexture.ReleaseTemporary(input);
+        return output;
     }
     private void OnRenderImage(UnityEngine.RenderTexture source, UnityEngine.RenderTexture destination) {
         if (!CheckResources()) {
@@ -41,17 +54,18 @@
         UnityEngine.RenderTexture quarterRezColor = UnityEngine.RenderTexture.GetTemporary(width / 4, height / 4, 0);
         UnityEngine.Graphics.Blit(halfRezColor, quarterRezColor);
         UnityEngine.RenderTexture.ReleaseTemporary(halfRezColor);
-        // Offsets are in UV units, one texel times BlurSpread: at 270 rows and a spread of 1 the
-        // vertical step is 1/270, about 0.0037.
-        separableBlurMaterial.SetVector("offsets", new UnityEngine.Vector4(0f, BlurSpread / quarterRezColor.height, 0f, 0f));
-        UnityEngine.RenderTexture secondQuarterRezColor = UnityEngine.RenderTexture.GetTemporary(width / 4, height / 4, 0);
-        UnityEngine.Graphics.Blit(quarterRezColor, secondQuarterRezColor, separableBlurMaterial);
-        UnityEngine.RenderTexture.ReleaseTemporary(quarterRezColor);
-        // The horizontal step comes from the buffer's width, for example 1/480 at 480 columns.
-        separableBlurMaterial.SetVector("offsets", new UnityEngine.Vector4(BlurSpread / quarterRezColor.width, 0f, 0f, 0f));
-        quarterRezColor = UnityEngine.RenderTexture.GetTemporary(width / 4, height / 4, 0);
-        UnityEngine.Graphics.Blit(secondQuarterRezColor, quarterRezColor, separableBlurMaterial);
-        UnityEngine.RenderTexture.ReleaseTemporary(secondQuarterRezColor);
+        // Scripts can set any value, so at least one round is forced here.
+        int iterations = UnityEngine.Mathf.Max(1, BlurIterations);
+        for (int i = 0; i < iterations; i++) {
+            // The step grows by one BlurSpread per round: the early, fine rounds smooth the frame
+            // so that the later, wide ones do not skip over detail.
+            float spread = BlurSpread * (i + 1);
+            // Offsets are in UV units, one texel times the spread: at 270 rows and a BlurSpread of
+            // 1 the first vertical step is 1/270, about 0.0037.
+            quarterRezColor = BlurPass(quarterRezColor, new UnityEngine.Vector4(0f, spread / quarterRezColor.height, 0f, 0f));
+            // The horizontal step comes from the buffer's width, at first 1/480 at 480 columns.
+            quarterRezColor = BlurPass(quarterRezColor, new UnityEngine.Vector4(spread / quarterRezColor.width, 0f, 0f, 0f));
+        }
         // These property names must match those in the combine shader, spelling included. The
         // blurred texture stays alive until the final blit has used it.
         contrastCompositeMaterial.SetTexture("_MainTexBlurred", quarterRezColor);
